When a successfully converted file is moved to the processed folder and a file with the same name is already there, the move fails. The failure is only logged, so the file stays in the source folder and the next folder run converts it again. Files should still be moved in that case, under a distinct name, so nothing is overwritten or imported twice.

After a successful import, RunImport builds the target path from processedDirTextBox.Text with trailing backslashes trimmed, the joining string and fileInfo.Name. It logs that path and, outside demo mode, calls fileInfo.MoveTo with it. MoveTo throws if the target already exists. The catch block only writes the exception to the log. The comment there says the file then stays in the source folder and a later folder run picks it up again. A name clash is easy to hit, for example when two sessions produce files with the same name or when a file is converted again. The result is a file that keeps getting reconverted on every batch.

I want one routine that chooses the target path. The log line and MoveTo should both use it, so the logged path is always the one actually used. If the plain name is free, it returns exactly the path built today, so nothing changes in the usual case. If the name is taken, it tries " (1)", " (2)" and so on, inserted before the extension, until File.Exists reports a free path. I prefer this to overwriting the existing file, because that would silently destroy an earlier processed file. I also prefer it to skipping the move, because that is the behaviour that causes the repeated imports.

The demo-mode check stays exactly as it is. The path is still computed there, which only matters for the log text. The catch block stays for other failures, such as a locked file or a missing folder, so its comment remains true. I narrow it to say that it no longer covers name clashes. A file with no extension gets names like "hand (1)". A test should place a file of the same name in the processed folder and check that the import moves the new file to the numbered name and leaves the existing file untouched.

Example: the processed folder already holds hand.txt and another hand.txt is converted. Today MoveTo throws, the exception is logged, and hand.txt is left in the source folder to be imported on the next run. With the change, the file moves to the processed folder prefix plus "hand (1).txt", and the log names that path. With no clash, the target and the log text match today's exactly.

@@ -473,19 +473,21 @@
                 if (result == 1)
                 {
                     ++successful;
-                    BovadaHandConverter.Logger.Write(StringTable.StringTable.Get(2220) + processedDirTextBox.Text.TrimEnd('\\') + StringTable.StringTable.Get(2256) + fileInfo.Name);
-
-                    // A failed move is only logged: the file still counts as successful, and it
-                    // stays in the source folder, where a later folder run will pick it up again.
+                    // A name already taken in the processed folder gets a numbered name, so the
+                    // logged path is always the one the file is moved to.
+                    string processedPath = GetProcessedPath(fileInfo);
+                    BovadaHandConverter.Logger.Write(StringTable.StringTable.Get(2220) + processedPath);
+
+                    // A failed move (other than a name clash, handled above) is only logged: the
+                    // file still counts as successful, and it stays in the source folder, where a
+                    // later folder run will pick it up again.
                     try
                     {
                         // In demo mode the file is not moved, but the log still records the move
                         // message, and the file remains for later batches.
                         if (!BovadaHandConverter.FrmRegistration.IsDemoMode)
                         {
-                            // Any trailing backslashes are trimmed from the processed folder
-                            // before the joining string and the file name are appended.
-                            fileInfo.MoveTo(processedDirTextBox.Text.TrimEnd('\\') + StringTable.StringTable.Get(2256) + fileInfo.Name);
+                            fileInfo.MoveTo(processedPath);
                         }
                         BovadaHandConverter.Logger.Write(StringTable.StringTable.Get(2262));
                     }
@@ -511,6 +513,24 @@
             }
             MessageBox.Show(StringTable.StringTable.Get(2424), StringTable.StringTable.Get(2446), MessageBoxButtons.OK, MessageBoxIcon.Information);
             percentLabel.Text = StringTable.StringTable.Get(2488);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetProcessedPath(FileInfo fileInfo)
+        {
+            // Any trailing backslashes are trimmed from the processed folder before the joining
+            // string and the file name are appended. If that path is taken, " (1)", " (2)" and so
+            // on go before the extension until a free name is found.
+            string prefix = processedDirTextBox.Text.TrimEnd('\\') + StringTable.StringTable.Get(2256);
+            string target = prefix + fileInfo.Name;
+            string baseName = Path.GetFileNameWithoutExtension(fileInfo.Name);
+            int counter = 1;
+            while (File.Exists(target))
+            {
+                target = prefix + baseName + " (" + counter + ")" + fileInfo.Extension;
+                counter++;
+            }
+            return target;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
